Whether a hotspot takes the dropped item is decided once for the whole hotspot, and the number taken always follows the entry's condition. A hotspot that accepts both a reusable tool and a one-off key can't keep the first and use up the second, and an entry that needs three of something can't take just one. Let each accepted item say whether a drop takes what the condition counts, a smaller set number, or nothing. Entries that say nothing, and hotspots set to keep everything, must behave as they do today. A drop still reports success only when something was taken.

Consumption in `OnDropInventoryItem` hangs on a single field, `DontConsumeInventory`, which belongs to the hotspot and not to the entry that matched. If it is false, every accepted drop removes something; if it is true, no accepted drop does. The amount is equally rigid: it is whatever `CountInventory` gives for the entry's condition, raised to at least one. A designer can pair different items with different actions in `Inventory`, but can't give those items different fates.

That matters because the entries are otherwise independent. Take a shelf that accepts a valve the player should keep and a small key that should be spent. With `DontConsumeInventory` off, both disappear; with it on, both stay. The remaining route is to split the shelf into two hotspots or to remove the item from inside the action, and the second would leave the return value wrong, because the method would report that nothing was consumed when something was.

The choice belongs on `AcceptInventoryData`, next to the item, the condition and the action it goes with. One enum with three values covers the need: follow the condition, take a fixed amount, take nothing. I prefer that to a boolean plus an amount where zero or minus one means something special, since the inspector then shows the intent by name. It also avoids two flags on one entry that could contradict each other.

The default has to be the present behaviour, and it has to be the enum's zero value. Entries already saved in scenes carry no value for the new field, and entries built in code with an object initialiser, as the tests do, don't mention it. Both then end up following the condition. Because Unity stores an enum as its number, I leave a comment on the type saying that new values go at the end.

The fixed amount needs bounds. The only evidence here that the player holds several of an item is the condition that has just passed, so a fixed amount above what the condition counts could ask the inventory for more than is there. I clamp it between one and the condition's count, itself at least one. That suits the real use, which is requiring more than is taken. The lower bound also makes an amount of zero or a negative number harmless: taking nothing has its own name and shouldn't be reachable by accident through a number.

Some values make it concrete. Say the condition counts 3 of the dropped item. Today a drop removes 3 and returns true, and an untouched entry still does exactly that. With the fixed setting and an amount of 1, the drop removes 1 and returns true; with an amount of 5 it removes 3. With the setting that takes nothing, no removal happens, the action still runs and the result is false. If the condition counts 0, the default removes 1 as it does now, and so does any fixed amount.

`DontConsumeInventory` stays and overrides the entries. Existing hotspots that set it rely on nothing being taken, and letting an entry overrule it would make the meaning of the flag depend on where one looks. A small protected method on the hotspot combines the flag with the entry's answer and yields the number to take, zero meaning keep. Checking the flag first also means the condition is not counted at all on such a hotspot, which matches the present code.

The return value must follow the same number. `DragFromInventory` stores it as `bDidDrop`, so a kept item has to report false just as it does under the hotspot-wide flag. Returning `consumeAmount > 0` ties the report to what was actually removed. One subtle difference follows: the flag is now read once, before the action runs, whereas today it is read again afterwards. An action that flips the flag would currently make the result disagree with the removal; I doubt anything does that, and the new answer is the truthful one. The order of removal first and action second stays.

`StateMachineHotSpot` passes its drops on to the base method, so it probably gets the per-entry choice for free. `SceneInventoryHotSpot` overrides `OnDropInventoryItem` and looks up the entry itself, so whether it honours the new setting still has to be checked. Making the combining method protected lets it ask the same question without copying the rule. If there is a custom inspector for these entries, it would need to draw the two new fields as well.

Tests should pin the default first: an entry without the new fields set, with a counting condition, removes the full count and returns true. Then one hotspot with two entries, one kept and one spent, should show that each drop follows its own entry and that both actions run. The clamp deserves a case on each side, an amount of 0 and one above the condition's count. Last, a hotspot with `DontConsumeInventory` set and an entry asking for a fixed amount should take nothing and return false.

@@ -1,8 +1,8 @@
 /*
  * Accepts inventory items dropped on the hotspot, where each AcceptInventoryData entry pairs an
  * item with a condition and an action. FindValidInventoryItem picks the entry, and
- * OnDropInventoryItem consumes the item and runs that entry's action. OnInput skips normal clicks
- * while the selected item would be accepted.
+ * OnDropInventoryItem takes as many of the item as that entry asks for, possibly none, and runs
+ * its action. OnInput skips normal clicks while the selected item would be accepted.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,7 @@
 public class HotSpotInvDrop : HotSpot {
 	public AcceptInventoryData[] Inventory = new AcceptInventoryData[1];
 	public UIDialogBox TextBox;
+	// Keeps the item for every entry, whatever the entry's own Consume setting says.
 	public bool DontConsumeInventory;
 
 	void Awake(){
@@ -41,22 +42,25 @@
 		return preconditionAID;
 	}
 
+	// How many of the item a drop accepted by this entry takes; zero means the player keeps it.
+	protected int ConsumeAmountFor(AcceptInventoryData entry){
+		return DontConsumeInventory ? 0 : entry.GetConsumeAmount();
+	}
+
 	public virtual bool OnDropInventoryItem(Inventory_Items_t item){
 		var match = FindValidInventoryItem(item);
 		if(match.validInventory != null){
 			var foundItem = match.validInventory;
 			
-			if(!DontConsumeInventory){
-				// Removes the count the condition checks, at least one: a condition counting 3
-				// removes 3, and one counting 0 removes 1.
-				var consumeAmount = Mathf.Max(foundItem.WantsInventoryWhen.CountInventory(item), 1);
-				InventoryController.instance.RemoveFromInventory(item, consumeAmount, true);;
+			var consumeAmount = ConsumeAmountFor(foundItem);
+			if(consumeAmount > 0){
+				InventoryController.instance.RemoveFromInventory(item, consumeAmount, true);
 			}
 			
 			foundItem.InvDropAction.RunAction(gameObject);
-			// True means the item was consumed; with DontConsumeInventory set, the action still
-			// runs but false is returned.
-			return !DontConsumeInventory;
+			// True means the item was consumed; when the hotspot or the entry keeps it, the action
+			// still runs but false is returned.
+			return consumeAmount > 0;
 		}else{
 			if(match.prec != null && match.precInventory != null && match.precInventory.WantsInventoryWhen != null){
 				match.precInventory.WantsInventoryWhen.ShowString(match.prec,AssociatedString);
@@ -81,6 +85,24 @@
 	public Inventory_Items_t Item;
 	public ConditionHelper WantsInventoryWhen;
 	public ActionOnHelper InvDropAction;
+	public InvDropConsume_t Consume = InvDropConsume_t.ConditionCount;
+	// Only used when Consume is FixedAmount.
+	public int ConsumeAmount = 1;
+
+	public int GetConsumeAmount(){
+		if(Consume == InvDropConsume_t.Nothing){
+			return 0;
+		}
+
+		// The count the condition checks, at least one: a condition counting 3 gives 3, and one
+		// counting 0 gives 1.
+		var conditionAmount = Mathf.Max(WantsInventoryWhen.CountInventory(Item), 1);
+		if(Consume == InvDropConsume_t.FixedAmount){
+			// The condition is all that shows how many the player holds, so never take more.
+			return Mathf.Clamp(ConsumeAmount, 1, conditionAmount);
+		}
+		return conditionAmount;
+	}
 }
 
 [Serializable]
@@ -89,3 +111,14 @@
 	public AcceptInventoryData validInventory;
 	public Precondition prec;
 }
+
+// What an accepted drop takes from the inventory. Scenes store the number, so add new values at
+// the end and keep ConditionCount first as the default.
+public enum InvDropConsume_t{
+	// As many as the entry's condition counts, at least one.
+	ConditionCount,
+	// The entry's ConsumeAmount, at least one and at most what the condition counts.
+	FixedAmount,
+	// The player keeps the item.
+	Nothing
+}
